Nobody can run the export by hand. The out file can only be given after -auto, so a run without -auto always fails, and its message box never says why. Please let a user give the out file with -out "out file", and have the box and the log state the reason for a failure. If the arguments are wrong, the box should show the expected command line. Without -auto, an unknown argument should stop the export; with -auto it stays ignored. A known option must never be taken as a file name. Valid download task command lines must keep working.

The message box at the end of Run is meant for somebody who starts the export without -auto and without -nobox. It has a text for success, the out path, and one for failure. The success text cannot occur today. Parse takes the out file only from the argument after -auto, and the box is shown only when _auto is false. So whenever the box appears, _outPath is empty, the condition in the try block is false, and the result is a failure.

The failure text does not help either. It says "export a.nda failed" whether the out file is missing from the command line, OpenNda returned null or an exception was thrown. Only the exception reaches the log from the catch block. In the other two cases the body of the if is skipped, no error line is written there, and the user cannot tell what to correct.

A second weakness sits in the two places that take a value. Both the -export and the -auto case accept whatever argument comes next, provided there is one. If the file name is forgotten, the following option becomes the file name and also loses its own effect. That is a small risk when a program builds the command line and a much larger one when a person types it, so it belongs to the same piece of work.

The central addition is a -out option that sets the same _outPath as -auto. I considered letting -auto serve for manual use, since it already carries the path, but -auto also suppresses the box, and the box is exactly what a manual run needs. Deriving an out name from the data file is another possibility, but nothing in these lines says which extension the report should have, so I would be guessing. An explicit option is clear and leaves the meaning of -auto alone.

For the swallowed options I add a HasValue helper that says whether the next argument exists and is not one of the known options. I do not reject everything that starts with a dash, because a file may legitimately be called "-a.nda" and such a name is accepted today. Comparing against the list of known options, ignoring case, only excludes words that the switch itself handles. The list has to be kept in step with the switch, and its comment says what it is for.

When -auto has no value after it, I leave _outPath as it is instead of clearing it, so an out file given earlier with -out survives. If both options carry a file, the later one wins, because both simply assign the field. The window handle is still parsed from the argument after the out file, by the same condition as before.

Take the arguments -export a.nda -out b.xls. Under the present lines neither "-out" nor "b.xls" matches a case, so both are passed over, _outPath stays empty, the box says "export a.nda failed" and Run returns 1. Under the new lines _outPath is "b.xls", the argument check finds nothing wrong, the file is opened and the report is saved to b.xls. If that works, the box shows "b.xls" and Run returns 0.

Now take -export a.nda -auto -nobox -progress, where the out file was forgotten. Today _outPath becomes "-nobox", the -nobox option is never seen, and if the data file opens the report is saved under the name "-nobox". With the new lines HasValue is false after -auto, _outPath stays empty, -nobox is read as an option, and Run returns 1 after logging "no out file given". This is a deliberate difference for a task command line, but only for one that is broken.

Unknown arguments need a choice. Parse ignores them silently, so a mistyped -unaux would yield a report with the aux sheet and no hint of the mistake. An unquoted path with a space would likewise be cut at the space. Stopping on them is right for a person, but a download task might be sending something extra that has always been harmless. So I remember the first unknown argument and let it stop the run only without -auto. No run without -auto can succeed today, so that strictness breaks nothing that works.

The argument check runs before the data file is opened and returns a text, or null when all is well. Today the file is opened even when there is no out path, which is wasted work. When the arguments are fine but OpenNda returns null, I ask whether the file exists to choose between "not found" and "can not be read". I ask that only afterwards, so OpenNda keeps deciding what it can open. I write System.IO.File in full because the file already imports two Common namespaces and I do not want to depend on what names they hold.

In Run the error text replaces guesswork. It is set by the check, by the null result or by the catch block from ex.Message. The first two are logged in the branch where file is null, and the exception keeps its existing full log entry, so no failure is logged twice. The ok flag still decides the message to the receive window and the exit code, so those two keep their values for success and failure.

For the box I add ShowResult. Success shows the out path exactly as the present text intends. A failed export shows the old wording followed by a colon and the reason. Wrong arguments show the problem and then the expected command line, because repeating the data file there helps nobody and it may itself be missing. Failures also get an error icon. The box remains suppressed by -auto or -nobox.

The program's entry point calls IsExport and then assigns the result of Run to the exit code. Both keep their signatures and the meaning of 0 and 1. One thing should be checked there: the args it passes are probably those of Main, without the program's own path. If the path were included, it would count as an unknown argument and stop every manual run.

Tests should pin down the argument handling first: -out alone, -out in upper case, -auto with path and handle, -auto directly followed by a known option, and -out before an -auto without a value. With -nobox, Run can be called without a box, so an unknown argument without -auto should return 1 and leave no out file, while the same argument alongside a complete -auto command should not prevent the export. A name such as "-a.nda" after -export should still be taken as the data file.

@@ -11,11 +11,14 @@
     /// The data analysis program's export command line, as the client's download task starts
     /// it (BTSDAExport.exe, a copy of the program):
     /// -export "data file" -layer -auto "out file" "receive window handle" -nobox -progress [-unaux]
+    /// or as a user types it, with no window to report to:
+    /// -export "data file" -out "out file" [-layer] [-nobox] [-unaux]
     /// The data file is written as the layered report (NdaReport, Layer) to the out file, without
     /// the aux sheet when -unaux is given. Progress goes to the receive window as message 0x4E7A
     /// (20090): WParam 1 with the percent while it runs (-progress), 0 with 100 when done, 2 with
     /// 101 when it failed. No window is shown; without -auto and -nobox the result is shown in a
-    /// message box.
+    /// message box, with the reason when it failed. Without -auto an argument that is not known
+    /// stops the export, with -auto it is ignored.
     /// </summary>
     public class ExportCommand
     {
@@ -27,6 +30,16 @@
         public const int MsgProgress = 1;
         public const int MsgFailed = 2;
         public const int ProgressFailed = 101;
+
+        /// <summary>
+        /// The options the command line knows; none of them is taken for a file name.
+        /// </summary>
+        private static readonly string[] Options =
+        {
+            "-export", "-out", "-layer", "-auto", "-nobox", "-progress", "-unaux"
+        };
+
+        private const string Usage = "-export \"data file\" -out \"out file\" [-layer] [-nobox] [-unaux]";
 
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
@@ -40,6 +53,7 @@
         private bool _progress;
         private bool _unAux;
         private bool _canSend = true;
+        private string _unknown = string.Empty;
 
         /// <summary>
         /// True when the arguments ask for an export (-export).
@@ -57,7 +71,10 @@
                 switch (args[i].ToLower())
                 {
                     case "-export":
-                        cmd._ndaPath = i + 1 < args.Length ? args[++i] : string.Empty;
+                        cmd._ndaPath = HasValue(args, i) ? args[++i] : string.Empty;
+                        break;
+                    case "-out":
+                        cmd._outPath = HasValue(args, i) ? args[++i] : string.Empty;
                         break;
                     case "-layer":
                         cmd._exportType = SystemDA.ExportType.Layer;
@@ -65,7 +82,7 @@
                     case "-auto":
                         // The out file and the window to report to follow -auto.
                         cmd._auto = true;
-                        if (i + 1 < args.Length)
+                        if (HasValue(args, i))
                         {
                             cmd._outPath = args[++i];
                         }
@@ -85,9 +102,45 @@
                     case "-unaux":
                         cmd._unAux = true;
                         break;
+                    default:
+                        if (cmd._unknown.Length == 0)
+                        {
+                            cmd._unknown = args[i];
+                        }
+                        break;
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// True when the argument at i is followed by a value and not by another option.
+        /// </summary>
+        private static bool HasValue(string[] args, int i)
+        {
+            return i + 1 < args.Length
+                && !Array.Exists(Options, o => string.Equals(o, args[i + 1], StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// What is wrong with the arguments; null when the export can run. An argument that is
+        /// not known does not hold up a task that gives -auto.
+        /// </summary>
+        private string CheckArguments()
+        {
+            if (!_auto && _unknown.Length > 0)
+            {
+                return "argument not known: " + _unknown;
+            }
+            if (string.IsNullOrWhiteSpace(_ndaPath))
+            {
+                return "no data file given";
+            }
+            if (string.IsNullOrWhiteSpace(_outPath))
+            {
+                return "no out file given";
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,10 +156,23 @@
             LogFile.LogHit(string.Format("export {0} -> {1} (aux {2})", _ndaPath, _outPath, !_unAux));
             NdaFile file = null;
             bool ok = false;
+            string error = CheckArguments();
+            bool badArguments = error != null;
             try
             {
-                file = ChildFrame.OpenNda(_ndaPath);
-                if (file != null && !string.IsNullOrWhiteSpace(_outPath))
+                if (!badArguments)
+                {
+                    file = ChildFrame.OpenNda(_ndaPath);
+                    if (file == null)
+                    {
+                        error = System.IO.File.Exists(_ndaPath) ? "the data file can not be read" : "the data file is not found";
+                    }
+                }
+                if (file == null)
+                {
+                    LogFile.LogErr("export " + _ndaPath + " " + error);
+                }
+                else
                 {
                     SysConfigParam config = MainFrame.LoadConfig();
                     NdaReport report = new NdaReport(file, config, "BTSDAExport " + Application.ProductVersion);
@@ -121,6 +187,7 @@
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 LogFile.LogErr("export " + _ndaPath + " " + ex.ToString());
             }
             finally
@@ -133,13 +200,29 @@
             Send(ok ? MsgDone : MsgFailed, ok ? 100 : ProgressFailed);
             if (!_auto && !_noBox)
             {
-                MessageBox.Show(ok ? _outPath : "export " + _ndaPath + " failed");
+                ShowResult(ok, error, badArguments);
             }
             LogFile.GetInstance().Flush();
             return ok ? 0 : 1;
         }
 
         /// <summary>
+        /// Shows the out file, or why there is none; wrong arguments bring the expected ones along.
+        /// </summary>
+        private void ShowResult(bool ok, string error, bool badArguments)
+        {
+            if (ok)
+            {
+                MessageBox.Show(_outPath);
+                return;
+            }
+            string text = badArguments
+                ? error + Environment.NewLine + Environment.NewLine + Usage
+                : "export " + _ndaPath + " failed: " + error;
+            MessageBox.Show(text, "export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Posts the progress to the receive window. Under Mono there is no User32 and window
         /// messages do not cross processes: the first failure is logged and the rest are skipped.
         /// </summary>
